An equipment slot settles its lock, add and combine marks only at the moment it is given an item. When the bag or the role's level changes while the slot's item does not, the marks go stale unless the owner hands over the same item again, icon work included. The owner also cannot ask the slot which marks apply, so a click on a locked slot and one on an empty slot look alike. Let the owner bring the marks up to date on their own and read their current state. Filling a slot must keep giving the same marks as today.

The three marks are worked out at the tail of SetData and nowhere else. That tail asks OnIsLevelArrived, then OnIsHaveItems and OnIsEnableCombine where they matter, passes each answer straight to _SetMark and forgets it. Two needs follow from that: the marks cannot be brought up to date without going through SetData, and nobody can learn afterwards what was decided.

The first need comes from what the answers depend on. Whether the bag holds something for a slot, whether a combine is possible and whether the level is reached are all facts outside the slot, and they can change while its item stays put. An owner can get round this today by calling SetData with the slot's own Data, but that also assigns the atlas again for a filled slot, and it reads as if an item were being put in when nothing of the sort happens.

The second need shows on a click, which by the class summary reports the slot's item. For a locked slot with nothing in it and for an open empty slot that report is the same null. The meridians board wires its own click handler along with all three question callbacks, so to tell the cases apart it probably has to ask its own level check again from the slot index. The slot has already had that answer and could simply say so.

I move the mark block into a public RefreshMarks and let SetData end by calling it, so there is still one place where the rules live. The one necessary substitution is that the add rule reads _data instead of the data parameter. SetData stores its argument in _data as its first statement, so on that path both are the same value, and on a direct call _data is the item the slot already holds.

Take an open, empty slot for which the bag holds one fitting item. SetData(null) gets true from OnIsLevelArrived and true from OnIsHaveItems, so "Add" is shown. If that item then leaves the bag, "Add" stays lit under the present lines until someone calls SetData again. With the new method the owner calls RefreshMarks, OnIsHaveItems now answers false, "Add" goes off and CanAdd reads false, with the icon untouched.

Now take an empty slot whose level is not reached. OnIsLevelArrived answers false, so "Lock" is shown and the other two marks are off, both before and after the change. The difference is that IsLocked is now true and CanAdd false, while the open slot above, before its item left the bag, reads false and true. A click handler that receives null for either of them can take the slot component from the clicked object and choose between a level hint and opening the bag.

I considered having the properties look at whether the mark objects are active. That would be wrong for a layout that has no such child, since _SetMark takes a path and a board may well leave a mark out. Keeping the answers in _isLocked, _canAdd and _canCombine makes the state independent of the layout. I also considered letting each property call its callback afresh, but then a reader could get an answer that disagrees with the mark on screen, and a plain read would run the owner's bag search. Stored answers match the last settling, and the summary says so.

Some cases need care. Before the first settling all three properties are false, which must not be read as "open and nothing to do", so the class comment mentions it. A missing OnIsLevelArrived still counts as level reached, and a missing OnIsHaveItems or OnIsEnableCombine still means no mark. The short-circuiting stays too: a locked slot asks neither of the other questions, and a filled slot does not ask about the bag. Combine remains independent of whether the slot is filled, because the present rule does not look at the item there.

For existing callers nothing has to change. The callback fields keep their names and types, SetData keeps its signature, and the callbacks are asked in the same order with the same _slotID. DecorationSlot derives from this class and inherits the new members; it still has to be checked that it declares none with the same names, though that would only bring a hiding warning.

A test should fill a slot with stub callbacks, flip one answer, and check that the mark and its property both hold the old value until RefreshMarks and the new one after it. It should also pin that Data is the same before and after a refresh, that a locked slot never calls OnIsHaveItems, and that CanCombine is true on a slot without a "Combine" child when the owner says so.

@@ -5,7 +5,9 @@
 /// while the slot's level is not reached, an "Add" mark when it is empty and the bag holds
 /// something for it and a "Combine" mark when a combine is possible; the owner answers those
 /// questions through the three BoolDele callbacks. A click reports the slot's item.
-/// Call Init before SetData.
+/// Call Init before SetData. SetData settles the marks; when only the bag or the level has
+/// changed, RefreshMarks settles them again. IsLocked, CanAdd and CanCombine tell the answers
+/// of the last settling and are all false before the first one.
 /// </summary>
 public class UIEquipSlot : MonoBehaviour
 {
@@ -18,6 +20,9 @@
     private ReceiveDataItemProperty _data;
     private UISprite _iconSprite;
     private UILabel _nameLabel;
+    private bool _isLocked;
+    private bool _canAdd;
+    private bool _canCombine;
 
     public EquipSlotType SlotID
     {
@@ -27,6 +32,30 @@
     public ReceiveDataItemProperty Data
     {
         get { return _data; }
+    }
+
+    /// <summary>
+    /// The slot's level is not reached.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return _isLocked; }
+    }
+
+    /// <summary>
+    /// The slot is open and empty and the bag holds something for it.
+    /// </summary>
+    public bool CanAdd
+    {
+        get { return _canAdd; }
+    }
+
+    /// <summary>
+    /// The slot is open and a combine is possible for it.
+    /// </summary>
+    public bool CanCombine
+    {
+        get { return _canCombine; }
     }
 
     public void Init()
@@ -44,7 +73,7 @@
     }
 
     /// <summary>
-    /// null empties the slot.
+    /// null empties the slot. Settles the marks as well.
     /// </summary>
     public void SetData(ReceiveDataItemProperty data)
     {
@@ -59,10 +88,22 @@
                 _iconSprite.atlas = AtlasResourceManager.Instance.GetAtlas(AtlasEnum.Item);
             }
         }
+        RefreshMarks();
+    }
+
+    /// <summary>
+    /// Asks the owner's callbacks again and settles the three marks for the item already in the
+    /// slot. The icon and the name stay as they are.
+    /// </summary>
+    public void RefreshMarks()
+    {
         bool levelArrived = OnIsLevelArrived == null || OnIsLevelArrived(_slotID);
-        _SetMark("Lock", !levelArrived);
-        _SetMark("Add", levelArrived && data == null && OnIsHaveItems != null && OnIsHaveItems(_slotID));
-        _SetMark("Combine", levelArrived && OnIsEnableCombine != null && OnIsEnableCombine(_slotID));
+        _isLocked = !levelArrived;
+        _SetMark("Lock", _isLocked);
+        _canAdd = levelArrived && _data == null && OnIsHaveItems != null && OnIsHaveItems(_slotID);
+        _SetMark("Add", _canAdd);
+        _canCombine = levelArrived && OnIsEnableCombine != null && OnIsEnableCombine(_slotID);
+        _SetMark("Combine", _canCombine);
     }
 
     public void _SetNameLabel(string name)
